The three free-text fields on the certificate form (the external cause description, the surgery reason and the perinatal description) accept text of any length. They also give no hint of how much has been written. Descriptions can grow far beyond what a certificate field is meant to hold, and the certifier only learns this, if at all, after saving.

Each of these text areas should stop input at a sensible character limit. While editing is allowed, each should also show a small "used / limit" count under the field. A stored text that is already too long should be flagged rather than cut.

Every free-text input on the form is built by AddTextArea. Today it opens a RadzenTextArea and sets only Change, the w-100 class, an aria-label, Disabled from DisableEditing, Name, and the Value/ValueChanged/ValueExpression binding trio. Nothing limits the length, and nothing tells the user how long the text is. The numeric inputs built next to it have explicit bounds such as MaxBirthWeight and MaxFetalValue, but the text areas are the only inputs with no limit at all. That gap is what I want to close.

Three cards call AddTextArea. The manner-of-death card uses it for the external cause description, the surgery card for the reason, and the fetal or infant card for the perinatal description. All three end their call with the EventCallback for their section handler, so giving the helper one more argument touches exactly those three call lines plus the helper itself.

I pass the limit as a required int from each call site instead of hard-coding it inside the helper. The numerics already work this way: AddNumeric takes max from the caller, and the fetal card's callers pass named constants. Keeping that pattern lets a single field later get its own limit without reshaping the helper. For now I declare one constant, MaxFreeTextLength = 1000, next to the other bounds, and all three fields pass it.

RadzenTextArea exposes MaxLength as a nullable long. Attributes set through AddAttribute are assigned to the component's parameters as boxed objects, so a boxed int would probably fail to convert into a long? parameter. I therefore pass (long)maxLength explicitly. The numeric helper does something similar when it passes 0m, not 0, for its decimal Min. The attribute goes after ValueExpression as sequence 9. The region keeps the helper's numbering local, so this cannot clash with the caller.

The count is a RadzenText in Caption style, placed right after the text area inside the same region. It is right-aligned and its content is built with string.Format as "{length} / {limit}", where length is value?.Length ?? 0. A null value therefore shows "0 / 1000". A stored description "Fell from ladder" renders today as a bare text area with no limit. With the change it renders the same text area capped at 1000 characters, with "16 / 1000" underneath.

The browser's maxlength only stops new typing. It does not trim a value that is already longer, and I do not want it to, because silently cutting stored certificate text would be worse than the current state. So when length exceeds maxLength, the caption also gets rz-color-danger. A stored 1200-character reason then shows "1200 / 1000" in the danger colour. The text stays intact, and the user can shorten it but not extend it.

The counter is rendered only when DisableEditing is false. In read-only mode the count is noise, because the user cannot act on it. MaxLength is still set in that case, but it is harmless on a disabled control. I also accept that the counter follows the bound value, not each keystroke. It refreshes when ValueChanged commits the text and the component re-renders. A live per-keystroke count would need an input listener and per-field state outside the binding, which is far more machinery than a hint needs. The hard limit is enforced live by the browser anyway. I note this timing in a comment so nobody mistakes it for a bug.

I considered a length validator component instead. It would probably need an enclosing edit form that this render tree does not build, and it reports problems only after the fact, whereas maxlength prevents them. I also considered putting the limit into the placeholder, but a count that changes with the content is more useful and needs no localisation key. The "n / limit" format is language-neutral.

A few things change for callers. The rendered text of the component now contains the count captions whenever editing is enabled. Tests that concatenate all node text and compare it exactly will see strings such as "0 / 1000" for empty fields and will need adjusting. Nothing else about the three fields moves: the same handlers, names, classes and disabled rule apply. I update AddTextArea's summary to describe the limit, the caption and the over-limit colouring, and the new constant carries its own summary.

A test should render the component with editing enabled and a known reason value. It should assert that the textarea carries a maxlength of 1000 and that the caption reads the value's length over 1000. A second case should supply a value longer than the limit and check that the caption has the danger class while the full text is still present. A third case, with DisableEditing set, should confirm that no count caption is rendered.

@@ -54,6 +54,11 @@
         /// accepts 0 to 1000.
         /// </summary>
         private const int MaxFetalValue = 1000;
+        /// <summary>
+        /// Character limit passed by every text-area field to AddTextArea; the browser stops input
+        /// at this length and the caption under the field shows how much of it is used.
+        /// </summary>
+        private const int MaxFreeTextLength = 1000;
 
         /// <summary>
         /// Sequence numbers here belong to this method's own frames; the ChildContent lambda builds
@@ -193,7 +198,7 @@
             AddField(card, 6, L("DORIS_DC_MannerOfDeathDescribeHow"), "TextAreaMannerOfDeathDescriptionExternalCause", field =>
                 AddTextArea(field, 0, "TextAreaMannerOfDeathDescriptionExternalCause", MannerOfDeathDescriptionExternalCause,
                     value => MannerOfDeathDescriptionExternalCause = value, () => MannerOfDeathDescriptionExternalCause,
-                    EventCallback.Factory.Create<string>(this, MannerOfDeathChanged)));
+                    EventCallback.Factory.Create<string>(this, MannerOfDeathChanged), MaxFreeTextLength));
             AddSubheading(card, 7, L("DORIS_DC_MannerOfDeathPlace"));
             AddField(card, 8, L("DORIS_DC_MannerOfDeathPlaceLabel"), "DropDownMannerOfDeathPlaceOfOccuranceExternalCause", field =>
                 AddDropDown(field, 0, "DropDownMannerOfDeathPlaceOfOccuranceExternalCause", externalOccurenceList, MannerOfDeathPlaceOfOccuranceExternalCause,
@@ -230,7 +235,7 @@
                     EventCallback.Factory.Create<DateTime?>(this, SurgeryChanged), null, Today));
             AddField(card, 10, L("DORIS_DC_SurgeryReason", "*"), "TextAreaSurgeryReason", field =>
                 AddTextArea(field, 0, "TextAreaSurgeryReason", SurgeryReason, value => SurgeryReason = value, () => SurgeryReason,
-                    EventCallback.Factory.Create<string>(this, SurgeryChanged)));
+                    EventCallback.Factory.Create<string>(this, SurgeryChanged), MaxFreeTextLength));
             card.CloseElement();
         }
 
@@ -288,7 +293,7 @@
             AddField(card, 9, L("DORIS_DC_FetalOrInfantDeathPerinatal"), "TextAreaFetalOrInfantDeathPerinatalDescription", field =>
                 AddTextArea(field, 0, "TextAreaFetalOrInfantDeathPerinatalDescription", FetalOrInfantDeathPerinatalDescription,
                     value => FetalOrInfantDeathPerinatalDescription = value, () => FetalOrInfantDeathPerinatalDescription,
-                    EventCallback.Factory.Create<string>(this, FetalOrInfantDeathChanged)));
+                    EventCallback.Factory.Create<string>(this, FetalOrInfantDeathChanged), MaxFreeTextLength));
             card.CloseElement();
         }
 
@@ -662,10 +667,14 @@
         }
 
         /// <summary>
-        /// Full-width text area bound like the other inputs and disabled with DisableEditing.
+        /// Full-width text area bound like the other inputs and disabled with DisableEditing. The
+        /// browser accepts at most maxLength characters, and while editing is enabled a caption
+        /// under the area shows the committed length against that limit, e.g. '12 / 1000'. A
+        /// stored text already longer than the limit is kept as it is and its count is shown in
+        /// the danger colour.
         /// </summary>
         private void AddTextArea(RenderTreeBuilder builder, int sequence, string name, string? value, Action<string> setValue,
-            Expression<Func<string>> valueExpression, EventCallback<string> change)
+            Expression<Func<string>> valueExpression, EventCallback<string> change, int maxLength)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenTextArea>(0);
@@ -677,7 +686,21 @@
             builder.AddAttribute(6, "Value", value);
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create(this, setValue));
             builder.AddAttribute(8, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            // MaxLength is a long? parameter on the component, so the limit is boxed as a long.
+            builder.AddAttribute(9, "MaxLength", (long)maxLength);
+            builder.CloseComponent();
+            if (!DisableEditing)
+            {
+                // The count follows the bound value, so it refreshes when the text is committed
+                // through ValueChanged rather than on every keystroke.
+                var length = value?.Length ?? 0;
+                builder.OpenComponent<RadzenText>(10);
+                builder.AddAttribute(11, "TextStyle", TextStyle.Caption);
+                builder.AddAttribute(12, "class", length > maxLength ? "rz-text-align-right rz-color-danger" : "rz-text-align-right");
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(0, string.Format("{0} / {1}", length, maxLength))));
+                builder.CloseComponent();
+            }
             builder.CloseRegion();
         }
 
